The stall panel always lists a player's goods with the latest end time first, so the listings about to run out, which are the ones a seller most needs to act on, sit at the bottom of the used slots. Let the owning screen choose between latest-ending first and soonest-ending first through `SetGoodsOrder`, and read the current choice from `CurrentGoodsOrder`. One choice covers both the item and pet tabs, takes effect at once on goods already listed, and is remembered on the device the next time the panel opens. Without a choice, the order stays as it is today.

Both goods handlers take the list from the reply and sort it with `b.overTime.CompareTo(a.overTime)`. That comparison is written inline in each of them, and nothing around it consults any setting, so the direction is fixed: the largest `overTime` always lands in slot 0.

For a seller that is the less useful end of the list. A listing that has just gone up needs no attention, while one close to its end may need to be relisted or repriced. With the present sort, the second kind is always the last real good before the empty placeholders, and a long list probably has to be scrolled to reach it.

A small example shows it. Three goods arrive with `overTime` values 100, 300 and 200. Today the slots read 300, 200, 100, whichever tab is open. With the soonest-ending choice active they should read 100, 200, 300, and with no choice made they should still read 300, 200, 100.

The comparison therefore has to depend on a stored choice. I want exactly two directions, expressed as a nested enum so that the type name stays tied to this screen and cannot collide with a type elsewhere. `LatestEndFirst` is value 0, which also makes it the natural default for an unset field and for a missing stored value.

The two handlers repeat the same sort, cell count and `Rebuild` sequence, differing only in `countPet` against `countItem`. Adding a direction to both copies would leave two places to keep in step, and changing the order while goods are on display would need a third. So I move the sequence into one method, `ShowGoods`, which both handlers and the setter call. The comparison itself goes into `CompareGoods`, where the latest-first branch keeps the expression that is used now.

Reversing the list in place when the order changes is tempting, since it avoids a sort. It would only be right if the list were known to be in the opposite order at that moment, and the handlers would still need a direction-aware sort for fresh replies. Sorting again by the current choice is simpler, and the lists are small, since they hold one player's own listings.

Asking the server for the goods again when the order changes is another route, and I reject it. The data is already in `goodLists`, the order is purely a matter of display, and a round trip would delay something the player expects to happen on the tap.

Redrawing from `goodLists` has one trap. The list is shared by both tabs and is replaced only when a reply arrives, while `goodType` records the open tab. Between switching tabs and receiving the reply, the list can still hold the other tab's goods. If the setter redrew blindly then, item goods could be drawn as pets. I therefore record which tab the list was received for in `listedType`, and the setter redraws only when that equals `goodType`.

Take that case with values. The item goods have arrived, so `listedType` is 0; the player opens the pet tab, so `goodType` is 1; and the order is changed before the pet reply comes. The setter stores the choice and stops. When the pet reply arrives, its handler sets `listedType` to 1 and calls `ShowGoods`, which sorts with the new direction. Nothing is lost, and no item is drawn on the pet tab. Starting `listedType` at -1 covers the time before any reply in the same way.

`ShowGoods` picks the cell count from `listedType`: the pet maximum for 1, the item maximum otherwise. That is the value each handler assigns today, so the number of slots does not change with the order, and placeholders still follow the goods in both directions. A reorder does not alter how many goods there are either, so the `SetMax` calls stay in the handlers and the setter has no reason to repeat them.

The choice should outlive the screen object. I know that `UIBourseScreen` creates this screen through `CreateSubScreen` and keeps it in a field, so a fresh object probably appears each time the bourse is opened, and a plain field would fall back to the default. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, and it suits a display preference that the server has no interest in. It does mean that accounts sharing a device share the order, which I accept for something this light.

The stored value is read in `OnInit` before `InitScreen`, and so before the item toggle is switched on and any goods reply can be sorted. Only the exact number for `SoonestEndFirst` selects that order; a missing key or any other number gives `LatestEndFirst`. The existing creation call needs no new argument, and a player who has never chosen sees what is shown now.

Setting the order that is already active returns early, which avoids a pointless write and rebuild. Equal `overTime` values compare as equal in both directions, and `List.Sort` gives no promise about their relative position, just as it gives none now. I leave that alone, because the request is about end time and a tie-break would need a field I have no grounds to choose. Whether `Rebuild` with these arguments keeps the scroll position still has to be checked; I pass the same ones the handlers use.

Tests should pin the 100, 300, 200 example in both directions on both tabs, with the default covered by an empty preference. They should also change the order after a reply and see the slots reorder with no new request, change it between a tab switch and its reply and see no redraw until the reply, and create a second screen to confirm the choice is restored. The control that calls the setter belongs to the owning screen, which is why the current order is readable too: a button there needs it for its label.

@@ -2,7 +2,8 @@
  * Drives the stall panel. The item and pet tabs request the player's listed goods, the responses
  * fill a shared slot list, and OnUpdateItem fills each slot screen. goodType records the open tab,
  * so each response handler drops data meant for the other tab. The layout shows a configured
- * maximum number of slots, with empty placeholders after the listed goods. Server handlers are
+ * maximum number of slots, with empty placeholders after the listed goods. The goods are ordered
+ * by end time, in a direction the owner can set and PlayerPrefs remembers. Server handlers are
  * registered in InitEvent and removed in OnDestroy; the add-goods sub screens are created the
  * first time their tab opens and are told how many slots are in use.
  */
@@ -12,6 +13,24 @@
 
 public class UIBourseStallScreen : SubScreenBase
 {
+    /// <summary>
+    /// Direction in which the listed goods are sorted by end time. The numbers are stored in
+    /// PlayerPrefs, so they must not be changed.
+    /// </summary>
+    public enum GoodsOrder
+    {
+        /// <summary>
+        /// The goods that stay listed longest come first; used when nothing has been chosen.
+        /// </summary>
+        LatestEndFirst = 0,
+        /// <summary>
+        /// The goods that run out next come first.
+        /// </summary>
+        SoonestEndFirst = 1,
+    }
+
+    private const string goodsOrderKey = "BourseStallGoodsOrder";
+
     private UIBourseStallCtrl m_Ctrl;
 
     int type;
@@ -22,6 +41,15 @@
     /// from for the current tab.
     /// </summary>
     private List<SprotoType.newshopGoodList> goodLists = new List<SprotoType.newshopGoodList>();
+    /// <summary>
+    /// The tab goodLists was received for, or -1 before the first reply. It differs from goodType
+    /// between a tab switch and the reply for the new tab.
+    /// </summary>
+    private int listedType = -1;
+    /// <summary>
+    /// Shared by the item and pet tabs; loaded from PlayerPrefs in OnInit.
+    /// </summary>
+    private GoodsOrder goodsOrder = GoodsOrder.LatestEndFirst;
     /// <summary>
     /// Trade records pile up here: each matching record response appends to the list, and nothing
     /// in this class clears it.
@@ -49,6 +77,9 @@
         // raises onValueChanged the listener is already there to call SetTab(0).
         m_Ctrl = ctrl as UIBourseStallCtrl;
         m_newshopRecordInfoList = new List<newshopRecordInfo>();
+        // Loaded before the item toggle is turned on, so the first goods reply is already sorted
+        // in the remembered order.
+        goodsOrder = LoadGoodsOrder();
         InitScreen();
         InitEvent();
         m_Ctrl.togItem.NewIsOn = true;
@@ -110,6 +141,71 @@
         }
     }
 
+    /// <summary>
+    /// The order the listed goods are shown in, for example to label a sort button.
+    /// </summary>
+    public GoodsOrder CurrentGoodsOrder
+    {
+        get { return goodsOrder; }
+    }
+
+    /// <summary>
+    /// Sets the order of the listed goods on both tabs and remembers it on this device. Goods that
+    /// are already listed are sorted again at once, without asking the server.
+    /// </summary>
+    public void SetGoodsOrder(GoodsOrder order)
+    {
+        if (goodsOrder == order)
+        {
+            return;
+        }
+        goodsOrder = order;
+        PlayerPrefs.SetInt(goodsOrderKey, (int)order);
+        PlayerPrefs.Save();
+
+        // While the open tab still waits for its reply, goodLists may hold the other tab's goods.
+        // They are not redrawn here; the reply is sorted in the new order when it arrives.
+        if (listedType == goodType)
+        {
+            ShowGoods();
+        }
+    }
+
+    private GoodsOrder LoadGoodsOrder()
+    {
+        // A missing or unknown number falls back to the default order.
+        int saved = PlayerPrefs.GetInt(goodsOrderKey, (int)GoodsOrder.LatestEndFirst);
+        if (saved == (int)GoodsOrder.SoonestEndFirst)
+        {
+            return GoodsOrder.SoonestEndFirst;
+        }
+        return GoodsOrder.LatestEndFirst;
+    }
+
+    private int CompareGoods(SprotoType.newshopGoodList a, SprotoType.newshopGoodList b)
+    {
+        // overTime 100, 300, 200 becomes 100, 200, 300 with the soonest end first, and 300, 200,
+        // 100 with the latest end first.
+        if (goodsOrder == GoodsOrder.SoonestEndFirst)
+        {
+            return a.overTime.CompareTo(b.overTime);
+        }
+        return b.overTime.CompareTo(a.overTime);
+    }
+
+    /// <summary>
+    /// Sorts goodLists in the current order and redraws the slots of the tab it belongs to.
+    /// </summary>
+    private void ShowGoods()
+    {
+        goodLists.Sort(CompareGoods);
+
+        // The cell count is the configured maximum of the tab, not the number of goods; slots
+        // past goodLists.Count are drawn as empty placeholders.
+        m_Ctrl.reuseLayout.cellCount = listedType == 1 ? countPet : countItem;
+        m_Ctrl.reuseLayout.Rebuild(true, true, false, false);
+    }
+
     void InitScreen()
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIBourseStallItemScreen);
@@ -130,17 +226,8 @@
             {
                 goodLists.Clear();
                 goodLists = arg.newshopGoodList;
-                // Sorted with the latest end time first: overTime 100, 300, 200 becomes 300, 200,
-                // 100.
-                goodLists.Sort((a, b) =>
-                {
-                    return b.overTime.CompareTo(a.overTime);
-                });
-
-                // The cell count is the configured pet maximum, not the number of goods; slots
-                // past goodLists.Count are drawn as empty placeholders.
-                m_Ctrl.reuseLayout.cellCount = countPet;
-                m_Ctrl.reuseLayout.Rebuild(true, true, false, false);
+                listedType = 1;
+                ShowGoods();
 
                 if (bourseAddedPetScreen != null)
                 {
@@ -159,13 +246,9 @@
             {
                 goodLists.Clear();
                 goodLists = arg.newshopGoodList;
-                goodLists.Sort((a, b) =>
-                {
-                    return b.overTime.CompareTo(a.overTime);
-                });
-
-                m_Ctrl.reuseLayout.cellCount = countItem;
-                m_Ctrl.reuseLayout.Rebuild(true, true, false, false);
+                listedType = 0;
+                ShowGoods();
+
                 if (bourseAddedScreen != null)
                 {
                     bourseAddedScreen.SetMax(goodLists.Count);
